Main, alternative and TAGS files of a revision all end up in DOC_FILES, but each of the three write paths carries its own copy of the compress-and-store SQL. The insert exists twice and the in-place update twice, with different parameter names, and the leading-dot rule for extensions is also written twice. A change to how a file is stored has to be repeated by hand, and a missed copy leaves rows that disagree. Each rule should be stated once. Stored rows, extensions, ids, transactions and return values must stay exactly as they are.

Three methods here write file content into DOC_FILES. StoreSubstitutedFile either creates a row or overwrites one, ReplaceMainFile overwrites one, and InsertPublicFile creates one. Each of them calls DocZip.Zip with the content, the file id and the extension, and then runs its own SQL. The two INSERT statements fill the same five columns with the same meaning, and the two UPDATE statements set the same three columns. Only the parameter names differ: @blob and @sz in one place, @zip and @size in the others.

The cost shows up when the storage convention changes. FILE_SIZE holds the length of the uncompressed bytes, IS_COMPRESSED is always 'Y', and the file id passed to DocZip.Zip has to be the id of the row that holds the blob. All three are conventions that a reader must currently confirm in every copy. If one copy is adjusted and another is not, main files and TAGS files start to follow different rules in the same table, and the compiler does not notice.

I want one private method for creating a row and one for overwriting a row. The creating method draws the id from DOCN_ID_FILE, zips the content with that id, inserts the row and returns the id. The overwriting method receives an existing id, zips with it and updates the row. The comment explaining why the id must be chosen before zipping belongs in the creating method, because that is now the only place where the order matters.

A single save method that branches on whether an id is present would be the obvious alternative, since StoreSubstitutedFile already has that branch. I prefer two methods. ReplaceMainFile always has an id and InsertPublicFile never does, so a combined method would give both of them a branch they do not need. It would also make an id of zero in ReplaceMainFile create a new row, whereas today the UPDATE simply runs with that id. The decision depends on the locked ID_DOC_TAGS value, so it stays in StoreSubstitutedFile.

The extension rule needs more care, because the two copies are not quite equal. StoreSubstitutedFile turns "pdf" into ".pdf" and leaves ".pdf" alone, but it would turn an empty string into ".". InsertPublicFile first checks for a null or empty extension and keeps it empty. If I put that check into the shared rule, StoreSubstitutedFile would store "" where it stores "." now. So the shared part is only the leading dot, and InsertPublicFile keeps its own empty check in front of it. ReplaceMainFile does no normalising, and its callers already build the value as "." plus the target, so I leave its argument untouched.

Take a first TAGS write with extension "pdf" and 2048 bytes, where ID_DOC_TAGS reads as 0 and the sequence gives 501. The present lines zip with id 501 and ".pdf", insert row 501 with FILE_SIZE 2048 and IS_COMPRESSED 'Y', and then point the revision at 501. With the new lines fileId starts as 0, the else branch replaces it with the 501 returned by the creating method, and the same row and the same pointer result. If ID_DOC_TAGS reads as 340 instead, no id is drawn either way, row 340 is overwritten, and the pointer is rewritten to 340.

For an alternative file with an empty extension and 100 bytes, both the present and the new lines pass "" to DocZip.Zip, store FILE_SIZE 100 and write "" to ESTENSIONE_FILE_ALT. With ".pdf", which is what one approval path passes, both keep ".pdf". These two inputs, together with "pdf", cover every branch of the extension handling in InsertPublicFile.

The transaction boundaries must not move. Both new methods take the caller's connection and transaction, and neither commits nor rolls back. StoreSubstitutedFile therefore still undoes a fresh DOC_FILES row when the revision update does not affect exactly one row, and ReplaceMainFile still changes the bytes and ESTENSIONE_FILE together. The order of the database calls is also the same: sequence, insert, revision update when creating, and file update, revision update when overwriting.

In ReplaceMainFile the comment about rebuilding the blob with the new extension still applies, and it now sits directly above the overwriting call. The comment about both updates sharing one transaction moves just below that call and is still true. The creating method returns int, which matches the int file id that ReplaceMainFile takes and the int read from ID_DOC_TAGS. Sequences.NextId probably returns int as well, and the build will confirm that. The new methods are private and static, so no caller outside the class has to change.

A test should pin the statements and their bound values for all three paths: the row id, the uncompressed size, the 'Y' flag, and the same id given to the zip and to the row. It should also cover a TAGS write with and without an existing id, and an empty extension in InsertPublicFile staying empty. The SQL parameter names are now the same everywhere, so each @name must match a member of the anonymous object, and that is worth asserting too.

@@ -14,7 +14,7 @@
     {
         // Callers may pass the extension with or without the dot; the stored extension always
         // carries exactly one leading dot, so "pdf" and ".pdf" both become ".pdf".
-        var extDot = ext.StartsWith('.') ? ext : "." + ext;
+        var extDot = WithLeadingDot(ext);
         using var conn = _db.Create();
         conn.Open();
         using var tx = conn.BeginTransaction();
@@ -25,19 +25,12 @@
             "SELECT ISNULL(ID_DOC_TAGS,0) FROM DOC_REVISIONI WITH (UPDLOCK, HOLDLOCK) WHERE ID_REVISIONE = @r",
             new { r = idRevisione }, tx);
         // Reuse the existing TAGS file id so the row is overwritten rather than duplicated; only
-        // the first write draws a new id from DOCN_ID_FILE.
-        var fileId = existing > 0 ? existing : Sequences.NextId(conn, tx, "DOCN_ID_FILE");
-        // The file id is compressed into the stored blob, so the id has to be known before
-        // zipping, which is why it is chosen first.
-        var stored = DocZip.Zip(bytes, fileId, extDot);
+        // the first write draws a new id.
+        var fileId = existing;
         if (existing > 0)
-            conn.Execute(
-                "UPDATE DOC_FILES SET DOCUMENT = @blob, FILE_SIZE = @sz, IS_COMPRESSED = 'Y' WHERE ID_DOC_FILE = @f",
-                new { blob = stored, sz = bytes.Length, f = fileId }, tx);
+            OverwriteZippedDocFile(conn, tx, fileId, bytes, extDot);
         else
-            conn.Execute(
-                "INSERT INTO DOC_FILES (ID_DOC_FILE, DOCUMENT, GUID, FILE_SIZE, IS_COMPRESSED) VALUES (@f, @blob, NEWID(), @sz, 'Y')",
-                new { f = fileId, blob = stored, sz = bytes.Length }, tx);
+            fileId = InsertZippedDocFile(conn, tx, bytes, extDot);
         // The pointer is rewritten even on the update branch so the extension follows the latest
         // upload.
         var rows = conn.Execute(
@@ -72,6 +65,35 @@
                             AND NOT EXISTS (SELECT 1 FROM DOC_REVISIONI
                                             WHERE ID_DOC_FILE = @f OR ID_FILE_ALT = @f OR ID_DOC_TAGS = @f)",
                 new { f = fileId }, tx);
+    }
+
+    /// <summary>Leading-dot form of a file extension: "pdf" and ".pdf" both give ".pdf".</summary>
+    private static string WithLeadingDot(string ext) => ext.StartsWith('.') ? ext : "." + ext;
+
+    /// <summary>Compress-store the content as a new DOC_FILES row and return its id. Pointing
+    /// the revision at that id is left to the caller.</summary>
+    private static int InsertZippedDocFile(IDbConnection conn, IDbTransaction tx, byte[] content, string extDot)
+    {
+        // The file id is compressed into the stored blob, so the id has to be known before
+        // zipping, which is why it is drawn first.
+        var fileId = Sequences.NextId(conn, tx, "DOCN_ID_FILE");
+        var zip = DocZip.Zip(content, fileId, extDot);
+        conn.Execute(
+            "INSERT INTO DOC_FILES (ID_DOC_FILE, DOCUMENT, GUID, FILE_SIZE, IS_COMPRESSED) " +
+            "VALUES (@fileId, @zip, NEWID(), @size, 'Y')",
+            new { fileId, zip, size = content.Length }, tx);
+        return fileId;
+    }
+
+    /// <summary>Compress-store the content over an existing DOC_FILES row, keeping its id.
+    /// FILE_SIZE is the uncompressed length, as on insert.</summary>
+    private static void OverwriteZippedDocFile(IDbConnection conn, IDbTransaction tx,
+        int fileId, byte[] content, string extDot)
+    {
+        var zip = DocZip.Zip(content, fileId, extDot);
+        conn.Execute(
+            "UPDATE DOC_FILES SET DOCUMENT = @zip, FILE_SIZE = @size, IS_COMPRESSED = 'Y' WHERE ID_DOC_FILE = @fileId",
+            new { zip, size = content.Length, fileId }, tx);
     }
 
     /// <summary>On approval, start the conservation clock of the earlier approved revisions
@@ -123,12 +145,9 @@
         using var tx = conn.BeginTransaction();
         // The blob is rebuilt with the new extension, so the ESTENSIONE_FILE update below must
         // carry the same value.
-        var stored = DocZip.Zip(rawBytes, fileId, newExtWithDot);
+        OverwriteZippedDocFile(conn, tx, fileId, rawBytes, newExtWithDot);
         // Both updates share one transaction, so the bytes and the extension change together or
         // not at all.
-        conn.Execute(
-            "UPDATE DOC_FILES SET DOCUMENT = @zip, FILE_SIZE = @size, IS_COMPRESSED = 'Y' WHERE ID_DOC_FILE = @fileId",
-            new { zip = stored, size = rawBytes.Length, fileId }, tx);
         conn.Execute(
             "UPDATE DOC_REVISIONI SET ESTENSIONE_FILE = @ext WHERE ID_REVISIONE = @idRevisione",
             new { ext = newExtWithDot, idRevisione }, tx);
@@ -141,13 +160,8 @@
         int idRevisione, int userId, byte[] content, string ext)
     {
         // An empty extension stays empty instead of becoming a lone ".".
-        var extDot = string.IsNullOrEmpty(ext) ? "" : ext.StartsWith('.') ? ext : "." + ext;
-        var newFileId = Sequences.NextId(conn, tx, "DOCN_ID_FILE");
-        var zip = DocZip.Zip(content, newFileId, extDot);
-        conn.Execute(
-            "INSERT INTO DOC_FILES (ID_DOC_FILE, DOCUMENT, GUID, FILE_SIZE, IS_COMPRESSED) " +
-            "VALUES (@idFile, @zip, NEWID(), @size, 'Y')",
-            new { idFile = newFileId, zip, size = content.Length }, tx);
+        var extDot = string.IsNullOrEmpty(ext) ? "" : WithLeadingDot(ext);
+        var newFileId = InsertZippedDocFile(conn, tx, content, extDot);
         // The old ID_FILE_ALT, if any, is overwritten here and its DOC_FILES row is not removed.
         conn.Execute(
             @"UPDATE DOC_REVISIONI SET ID_FILE_ALT = @newFile, ESTENSIONE_FILE_ALT = @extDot,
